The tests for the alignment, stock/formula recalculation, fire hazard and geometry transfer windows each build a single district and check what the handler writes to it. They never check that the handler stays inside the chosen district. They also never check that running a handler again over data it has already processed reports nothing. A window that touched every district, or that re-listed rows it had already fixed, would pass today. The suite should cover both: a neighbouring district left alone, and a clean second run. It also needs a few more worked cases for the static calculations.

Each form test follows the same pattern. It makes one forestry and one district through District, adds quarters and plots with Quarter and Plot, opens the window with Open, selects controls by reflection and fires the handler with Click. It then reads back the rows it created. The alignment test opens fAlignment with the district's key. The tax and fire tests set cbDistrict.SelectedValue. The geometry test picks the same forestry and district on both sides. Every assertion looks only at rows of that one district, so the tests cannot tell whether the work was limited to it.

The risk is concrete. The handlers are described as working on "the chosen district". A query that forgets its district filter would still produce exactly the right values for the test's own rows. The row counts the tests assert, five in the alignment grid, two in lbChanged and two in dgvChanges, would also stay the same, because the database holds nothing else that needs changing. The simplest way to close that gap is to put a second district next to the first and give it rows the handler would change if it reached them.

To do this I reuse District itself, which already gives every name a random suffix. I call it a second time for a fresh forestry and district, and I give that district quarters with the same numbers the test uses. Same numbers matter most for fGeomTransfer.Find and for the geometry transfer, which identify quarters by number. If the district filter were missing there, the lookup could land on the twin quarter. I considered a shared helper that builds the neighbour. Each test needs slightly different neighbour data, though: plots summing to 9 of 10, a wrong stock, a class-3 quarter with a class-2 plot, or a quarter 7 with plot 3. Calling District, Quarter and Plot inline keeps each setup readable beside the one it mirrors.

In the alignment test the neighbour gets quarter 1 with area 10 and plots of 4, 3 and 2, exactly like the real quarter 1. Today the form lists five rows. With the neighbour present, a form that ignored the district would list eight and the existing count would fail. Afterwards the neighbour's sum must still be 9 rather than the 10 it would reach if it were aligned. The comment on the row count gets a clause saying the other district contributes no rows.

In the tax test the neighbour plot copies p1: 2.5 ha, stockof1hectare 150 and stockofcommon 1. If recalculated it would become 375, so asserting it still holds 1 is decisive. The lbChanged count of 2 gains meaning the same way, and its comment now mentions the far plot. In the fire test the neighbour quarter starts at c3 with one class-2 plot of 5 ha. If processed it would flip to c2 and add a third grid row, so the test asserts it keeps c3 and the grid keeps two rows.

In the geometry test the destination quarter 2 is kept in a variable. It gains a second plot, number 6, and the other district gets its own quarter 2 with plot 5. Only plot 5 of the chosen district may receive the shape. Both the sibling plot and the twin plot must still report shape is null. Plots are inserted without a shape, so null is their starting state.

For Find, the neighbour's quarter 7 with plot 3 sits beside the original one. The existing three assertions against district now mean more, because a wrong district filter could return the twin. Two new assertions check the reverse: asking the other district returns the twin quarter and the twin plot.

The second gap is idempotence. The comments already state the contract: "The fixed plot gets no row", "Only p1 and p2 are listed as changed, because the stock of same is already correct", and "Both quarters differ from their new class, so both appear". The windows list only what differs. Nothing checks that a window opened over data it has just written lists nothing, which is what a user sees when they press the button twice.

For alignment, a new fact builds one quarter of area 10 with plots of 4, 3 and 2, opens the form and expects three rows. It aligns and closes, then opens a fresh window. Under the rounding the existing test already pins, the plots become 4.5, 3.3 and 2.2, summing to 10. Scaling by 10/10 changes nothing, so the grid must have zero rows, and aligning again must leave the sum at 10 and the big plot at 4.5.

For the tax window, a new fact sets up one plot like p1, with its wood-floor row, and runs the window twice in a loop expecting counts of 1 then 0. The first run corrects the stock to 375 and copies formula, completeness and age. The second run finds every field already equal, so lbChanged must be empty. The fire window gets the same loop. One quarter with no class has a single 10 ha class-2 plot, so the first run lists one row and sets c2 and the second lists none. I keep the same reflection steps as the existing tests, including the DoEvents after choosing the district in the tax case.

The static tests get a few worked inputs. Align over 4.5, 3.3 and 2.2 with target 10 must return them unchanged. Align over 2, 1 and 1 with the first fixed and target 5 must return 2, 1.5 and 1.5, the same result the database test expects for quarter 2. A negative leftover must also be handled. Align over three equal free plots with target 2 gives 2/3 each, which rounds to 0.7 and sums to 2.1. The first of the equally largest plots gives back 0.1 and ends at 0.6, so the expected result is 0.6, 0.7, 0.7. The current three cases only ever add a positive remainder, so this pins the sign handling.

Stock gets 0.1 × 4 = 0.4, which rounds to 0, and 1.2 × 3 = 3.6, which rounds to 4. A zero area gives 0, which separates it from the null case already tested. Dominant gets a single class that wins alone, and class 2 with 1.5 against class 3 with 1 + 0.4 = 1.4. The second shows that summing per class happens before the tie rule could favour the higher code.

No existing assertion is loosened or removed. The original row counts and values stand, and the tests now hold them with extra data present. The header comment changes to describe the neighbour district and the second run, since it summarises what every form test does.

@@ -2,9 +2,11 @@
  * Drives four processing windows against the test database and checks what their handlers write
  * back. Each test inserts its own forestry, district, quarters and plots through Key, opens the
  * form with Open, sets private controls by reflection and invokes private click handlers with
- * Click. It then queries the rows the handler changed. Companion tests call the forms' static
- * calculations directly with small worked inputs. Every form is shown only after TestDb.Use and is
- * closed before the database is read.
+ * Click. It then queries the rows the handler changed. A second district with look-alike quarters
+ * sits beside the chosen one and must come through untouched, and a second run over data already
+ * processed must list no changes. Companion tests call the forms' static calculations directly
+ * with small worked inputs. Every form is shown only after TestDb.Use and is closed before the
+ * database is read.
  */
 using System;
 using System.Collections.Generic;
@@ -95,10 +97,18 @@
             TestDb.Scalar("update t_taxationisolated set fixed_area='1' where primarykey=@p0", fix);
             Plot(q2, 2, 1m);
             Plot(q2, 3, 1m);
+            // A second district has its own quarter 1 of area 10 whose plots also sum to 9. The
+            // form works on the chosen district only, so this quarter must stay as it is.
+            Guid otherForestry, other = District(out otherForestry);
+            Guid far = Quarter(other, 1, 10m);
+            Plot(far, 1, 4m);
+            Plot(far, 2, 3m);
+            Plot(far, 3, 2m);
 
             var f = Open(new fAlignment(district.ToString()));
             // Five rows are expected: all three plots of quarter 1 change, plus the two free plots
-            // of quarter 2. The fixed plot gets no row.
+            // of quarter 2. The fixed plot gets no row, and neither does any plot of the other
+            // district.
             Assert.Equal(5, Field<DataGridView>(f, "dgvChanges").Rows.Count);
             Click(f, "bAlign_Click");
             f.Close();
@@ -112,6 +122,33 @@
             // plots, 1.5 each.
             Assert.Equal(1.5m, TestDb.Scalar("select max(area) from t_taxationisolated where forestquarter=@p0 and number>1", q2));
             Assert.Equal(5m, TestDb.Scalar("select sum(area) from t_taxationisolated where forestquarter=@p0", q2));
+            Assert.Equal(9m, TestDb.Scalar("select sum(area) from t_taxationisolated where forestquarter=@p0", far));
+        }
+
+        [Fact]
+        public void AlignmentSecondRunFindsNothingToChange()
+        {
+            Guid forestry, district = District(out forestry);
+            // The same quarter as quarter 1 above: area 10 with plots of 4, 3 and 2.
+            Guid q = Quarter(district, 1, 10m);
+            Guid big = Plot(q, 1, 4m);
+            Plot(q, 2, 3m);
+            Plot(q, 3, 2m);
+
+            var f = Open(new fAlignment(district.ToString()));
+            Assert.Equal(3, Field<DataGridView>(f, "dgvChanges").Rows.Count);
+            Click(f, "bAlign_Click");
+            f.Close();
+
+            // After the first run the plots are 4.5, 3.3 and 2.2 and sum to 10, so a fresh window
+            // has nothing to list and aligning again leaves the areas as they are.
+            f = Open(new fAlignment(district.ToString()));
+            Assert.Equal(0, Field<DataGridView>(f, "dgvChanges").Rows.Count);
+            Click(f, "bAlign_Click");
+            f.Close();
+
+            Assert.Equal(10m, TestDb.Scalar("select sum(area) from t_taxationisolated where forestquarter=@p0", q));
+            Assert.Equal(4.5m, TestDb.Scalar("select area from t_taxationisolated where primarykey=@p0", big));
         }
 
         [Fact]
@@ -124,6 +161,14 @@
             Assert.Equal(new[] { 8m, 1m }, fAlignment.Align(9m, new[] { 8m, 3m }, new[] { true, false }));
             // When fixed plots already exceed the target (8 > 7), the areas come back unchanged.
             Assert.Equal(new[] { 8m, 3m }, fAlignment.Align(7m, new[] { 8m, 3m }, new[] { true, false }));
+            // Areas that already sum to the target come back as they are.
+            Assert.Equal(new[] { 4.5m, 3.3m, 2.2m }, fAlignment.Align(10m, new[] { 4.5m, 3.3m, 2.2m }, new[] { false, false, false }));
+            // The fixed 2 stays and the remaining 3 is shared in proportion, 1.5 each, as in quarter
+            // 2 of the district test.
+            Assert.Equal(new[] { 2m, 1.5m, 1.5m }, fAlignment.Align(5m, new[] { 2m, 1m, 1m }, new[] { true, false, false }));
+            // The difference can be negative: 2/3 rounds to 0.7 each, summing to 2.1, so the first
+            // of the equally largest plots gives back 0.1 and ends at 0.6.
+            Assert.Equal(new[] { 0.6m, 0.7m, 0.7m }, fAlignment.Align(2m, new[] { 1m, 1m, 1m }, new[] { false, false, false }));
         }
 
         [Fact]
@@ -139,6 +184,11 @@
             // A wood-floor row for p1 supplies the formula, completeness and age expected on the
             // plot afterwards. p2 has no such row and keeps its own formula.
             TestDb.Scalar("insert into t_wood_floor(taxation_isolated, type_floor, formula, completeness, \"Age\") values (@p0, 'cab413b1-36d4-447d-b360-1147c39d618c', '6С4Б', 0.7, 80)", p1);
+            // A plot of a second district carries the same wrong stock as p1, but lies outside the
+            // chosen district and must keep it.
+            Guid otherForestry, other = District(out otherForestry);
+            Guid far = Plot(Quarter(other, 1, 10m), 1, 2.5m);
+            TestDb.Scalar("update t_taxationisolated set stockof1hectare=150, stockofcommon=1 where primarykey=@p0", far);
 
             var f = Open(new fCalcTaxInfor());
             // Selecting the district by its Guid, then pumping messages, lets the combo's change
@@ -147,7 +197,7 @@
             Application.DoEvents();
             Click(f, "bCalc_Click");
             // Only p1 and p2 are listed as changed, because the stock of same is already correct
-            // at 100.
+            // at 100 and far belongs to the other district.
             Assert.Equal(2, Field<ListBox>(f, "lbChanged").Items.Count);
             f.Close();
 
@@ -158,6 +208,32 @@
             Assert.Equal(80, TestDb.Scalar("select age from t_taxationisolated where primarykey=@p0", p1));
             Assert.Equal(40000, TestDb.Scalar("select stockofcommon from t_taxationisolated where primarykey=@p0", p2));
             Assert.Equal("10С", TestDb.Scalar("select forestformula from t_taxationisolated where primarykey=@p0", p2));
+            Assert.Equal(1, TestDb.Scalar("select stockofcommon from t_taxationisolated where primarykey=@p0", far));
+        }
+
+        [Fact]
+        public void CalcTaxInforSecondRunListsNoChanges()
+        {
+            Guid forestry, district = District(out forestry);
+            // The same plot as p1 above: 2.5 ha at 150 per hectare with a stale stock of 1.
+            Guid p = Plot(Quarter(district, 1, 10m), 1, 2.5m);
+            TestDb.Scalar("update t_taxationisolated set stockof1hectare=150, stockofcommon=1 where primarykey=@p0", p);
+            TestDb.Scalar("insert into t_wood_floor(taxation_isolated, type_floor, formula, completeness, \"Age\") values (@p0, 'cab413b1-36d4-447d-b360-1147c39d618c', '6С4Б', 0.7, 80)", p);
+
+            // The first run fixes stock, formula, completeness and age; the second finds them all
+            // already equal and lists nothing.
+            foreach (int expected in new[] { 1, 0 })
+            {
+                var f = Open(new fCalcTaxInfor());
+                Field<ComboBox>(f, "cbDistrict").SelectedValue = district;
+                Application.DoEvents();
+                Click(f, "bCalc_Click");
+                Assert.Equal(expected, Field<ListBox>(f, "lbChanged").Items.Count);
+                f.Close();
+            }
+
+            Assert.Equal(375, TestDb.Scalar("select stockofcommon from t_taxationisolated where primarykey=@p0", p));
+            Assert.Equal("6С4Б", TestDb.Scalar("select forestformula from t_taxationisolated where primarykey=@p0", p));
         }
 
         [Fact]
@@ -167,6 +243,11 @@
             // 0.5 × 5 = 2.5 rounds half up to 3. A null area gives null rather than 0.
             Assert.Equal(3, fCalcTaxInfor.Stock(0.5m, 5));
             Assert.Null(fCalcTaxInfor.Stock(null, 150));
+            // 0.1 × 4 = 0.4 rounds down to 0 and 1.2 × 3 = 3.6 rounds up to 4. A zero area gives 0,
+            // unlike a null one.
+            Assert.Equal(0, fCalcTaxInfor.Stock(0.1m, 4));
+            Assert.Equal(4, fCalcTaxInfor.Stock(1.2m, 3));
+            Assert.Equal(0, fCalcTaxInfor.Stock(0m, 150));
         }
 
         [Fact]
@@ -182,16 +263,46 @@
             // Quarter 2 has 1 ha of each, a tie that goes to the higher class 3.
             foreach (var p in new[] { Tuple.Create(q1, 3m, c3), Tuple.Create(q1, 2m, c2), Tuple.Create(q1, 2m, c2), Tuple.Create(q2, 1m, c2), Tuple.Create(q2, 1m, c3) })
                 TestDb.Scalar("update t_taxationisolated set firezard=@p0 where primarykey=@p1", p.Item3, Plot(p.Item1, 1, p.Item2));
+            // A quarter of a second district is at class 3 while its only plot is class 2. It lies
+            // outside the chosen district, so its class stays 3 and it is not listed.
+            Guid otherForestry, other = District(out otherForestry);
+            Guid far = Quarter(other, 1, 10m);
+            TestDb.Scalar("update t_forestquarter set firehazard=@p0 where primarykey=@p1", c3, far);
+            TestDb.Scalar("update t_taxationisolated set firezard=@p0 where primarykey=@p1", c2, Plot(far, 1, 5m));
 
             var f = Open(new fFireHazard());
             Field<ComboBox>(f, "cbDistrict").SelectedValue = district;
             Click(f, "bCalc_Click");
-            // Both quarters differ from their new class, so both appear in the change grid.
+            // Both quarters differ from their new class, so both appear in the change grid; the
+            // quarter of the other district does not.
             Assert.Equal(2, Field<DataGridView>(f, "dgvChanges").Rows.Count);
             f.Close();
 
             Assert.Equal(c2, TestDb.Scalar("select firehazard from t_forestquarter where primarykey=@p0", q1));
             Assert.Equal(c3, TestDb.Scalar("select firehazard from t_forestquarter where primarykey=@p0", q2));
+            Assert.Equal(c3, TestDb.Scalar("select firehazard from t_forestquarter where primarykey=@p0", far));
+        }
+
+        [Fact]
+        public void FireHazardSecondRunListsNoChanges()
+        {
+            Guid forestry, district = District(out forestry);
+            Guid c2 = Key("insert into t_firepreventionclass(code, name) values (2, 'II')");
+            Guid q = Quarter(district, 1, 10m);
+            // The quarter has no class yet and its only plot is class 2, so the first run sets 2
+            // and lists the quarter; the second run finds it already at 2 and lists nothing.
+            TestDb.Scalar("update t_taxationisolated set firezard=@p0 where primarykey=@p1", c2, Plot(q, 1, 10m));
+
+            foreach (int expected in new[] { 1, 0 })
+            {
+                var f = Open(new fFireHazard());
+                Field<ComboBox>(f, "cbDistrict").SelectedValue = district;
+                Click(f, "bCalc_Click");
+                Assert.Equal(expected, Field<DataGridView>(f, "dgvChanges").Rows.Count);
+                f.Close();
+            }
+
+            Assert.Equal(c2, TestDb.Scalar("select firehazard from t_forestquarter where primarykey=@p0", q));
         }
 
         [Fact]
@@ -203,6 +314,10 @@
             Assert.Equal(2, fFireHazard.Dominant(new[] { c(3, 3m), c(2, 2m), c(2, 2m) }));
             Assert.Equal(3, fFireHazard.Dominant(new[] { c(2, 1m), c(3, 1m) }));
             Assert.Null(fFireHazard.Dominant(new KeyValuePair<int, decimal>[0]));
+            // A single class wins alone, and class 3 with 1 + 0.4 = 1.4 still loses to class 2 with
+            // 1.5, so the higher code only decides exact ties.
+            Assert.Equal(1, fFireHazard.Dominant(new[] { c(1, 5m) }));
+            Assert.Equal(2, fFireHazard.Dominant(new[] { c(2, 1.5m), c(3, 1m), c(3, 0.4m) }));
         }
 
         [Fact]
@@ -210,9 +325,15 @@
         {
             Guid forestry, district = District(out forestry);
             Guid q1 = Quarter(district, 1, 1m);
-            Guid plot = Plot(Quarter(district, 2, 1m), 5, 1m);
-            // Only the source quarter gets a shape. The final query checks that the plot ends up
-            // with an equal one.
+            Guid q2 = Quarter(district, 2, 1m);
+            Guid plot = Plot(q2, 5, 1m), beside = Plot(q2, 6, 1m);
+            // A second district has its own plot 5 of quarter 2, which must not be taken for the
+            // destination.
+            Guid otherForestry, other = District(out otherForestry);
+            Guid twin = Plot(Quarter(other, 2, 1m), 5, 1m);
+            // Only the source quarter gets a shape. The final queries check that the plot ends up
+            // with an equal one while plot 6 of the same quarter and the other district's plot 5
+            // stay without a shape.
             TestDb.Scalar("update t_forestquarter set shape=ST_GeomFromText('POLYGON((0 0,100 0,100 100,0 100,0 0))', 32637) where primarykey=@p0", q1);
 
             var f = Open(new fGeomTransfer());
@@ -233,6 +354,8 @@
             f.Close();
 
             Assert.Equal(true, TestDb.Scalar("select ST_Equals(t.shape, q.shape) from t_taxationisolated t, t_forestquarter q where t.primarykey=@p0 and q.primarykey=@p1", plot, q1));
+            Assert.Equal(true, TestDb.Scalar("select shape is null from t_taxationisolated where primarykey=@p0", beside));
+            Assert.Equal(true, TestDb.Scalar("select shape is null from t_taxationisolated where primarykey=@p0", twin));
         }
 
         [Fact]
@@ -240,6 +363,10 @@
         {
             Guid forestry, district = District(out forestry);
             Guid q = Quarter(district, 7, 1m), plot = Plot(q, 3, 1m);
+            // A second district has its own quarter 7 with a plot 3; each district finds only its
+            // own.
+            Guid otherForestry, other = District(out otherForestry);
+            Guid twin = Quarter(other, 7, 1m), twinPlot = Plot(twin, 3, 1m);
             using (var con = new NpgsqlConnection(TestDb.ConStr))
             {
                 con.Open();
@@ -248,6 +375,8 @@
                 Assert.Equal(q, fGeomTransfer.Find(con, district, 7, null));
                 Assert.Equal(plot, fGeomTransfer.Find(con, district, 7, 3));
                 Assert.Null(fGeomTransfer.Find(con, district, 7, 4));
+                Assert.Equal(twin, fGeomTransfer.Find(con, other, 7, null));
+                Assert.Equal(twinPlot, fGeomTransfer.Find(con, other, 7, 3));
             }
         }
     }
